Window tests can only start the updater window with no command-line arguments, while the real program hands its own arguments to the window. Any flag-driven startup can therefore only be tested through a child process. Tests should be able to start the in-process window with chosen arguments, and plain startup should stay the default.

The UI thread loop in RunWindows always builds the form as MainForm(new string[0]). The comment beside it says this matches the updater started plainly. The class comment, though, describes the window "as Program starts it", meaning MainForm(args). The fixture therefore covers only one of the ways Program can start the window. The child-process helper already takes flags, and the install test runs it with "-JustInstall". The in-process window has no matching way in, so a test that wants to inspect the form's controls after a flagged start cannot do so.

The arguments belong to the window being handed over, not to the shared thread. The hand-off already works by putting the RunningWindow into the static next slot and letting RunWindows read from it. The natural place for the arguments is therefore a readonly field on the instance, set in the constructor and read as window.args when the form is created. I take them as a params string[] after updaterXml. Every existing call of the form new RunningWindow(TestEnvironment.UpdaterXml("")) still compiles and gets an empty array, so today's behaviour stays. A static field would have been simpler, but it would leak arguments from one test into the next.

Ordering matters because the UI thread reads the field. I assign this.args first in the constructor, well before next = this and start.Set(), so the value is in place when the thread wakes. The comment on the MainForm line now says something false, so it has to say that the arguments come from the constructor.

For new RunningWindow(xml), the form gets a zero-length array, exactly as now. For new RunningWindow(xml, "-JustInstall"), the form gets { "-JustInstall" }, which the fixture cannot express today. A test using this should check that a window built with no extra arguments still finishes its check as before. A flagged window should reach Load, which the constructor already asserts within 30 seconds.

@@ -292,9 +292,17 @@
         public MainForm Form;
         public readonly ManualResetEvent Ended = new ManualResetEvent(false);
         readonly ManualResetEvent loaded = new ManualResetEvent(false);
-
-        public RunningWindow(string updaterXml)
-        {
+        /// <summary>
+        /// Command-line arguments the form is created with, as Program passes its own args; empty
+        /// when none are given.
+        /// </summary>
+        readonly string[] args;
+
+        public RunningWindow(string updaterXml, params string[] args)
+        {
+            // Set before the window is handed to the UI thread, which reads it when creating the
+            // form.
+            this.args = args;
             string folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Temp, "window")).FullName;
             File.WriteAllText(Path.Combine(folder, "updater.xml"), updaterXml);
             // MainForm reads updater.xml from the current directory, so it is set before the
@@ -322,8 +330,9 @@
             {
                 start.WaitOne();
                 RunningWindow window = next;
-                // No arguments, as when the updater is started plainly.
-                window.Form = new MainForm(new string[0]);
+                // The arguments given to the constructor; none, as when the updater is started
+                // plainly, unless a test asks for some.
+                window.Form = new MainForm(window.args);
                 window.Form.Load += (s, e) => window.loaded.Set();
                 Application.Run(window.Form);
                 // Ended stays set once the loop returns, so both CloseTests and Dispose can see
